Callers that need the saved one-off measure record for an ID-card number have to run the existence check and then query again, digging the first row out of the named table by hand. The business object should return that record directly, or nothing when no record exists, from a single query.

Today `IsHaveDataByNumber` calls `QueryByIdCardNumber`, looks up the table named "T_ONEOFF_CALCULATE_MEASURE" and reports whether it has any rows, then throws the set away. The program's screen code works around this. It first calls `IsHaveDataByNumber(personNumber)`, then calls `QueryByIdCardNumber(personNumber)` again and takes `.Tables["T_ONEOFF_CALCULATE_MEASURE"].Rows[0]` itself before passing the row to `ModifyOnceCal`. So the data is fetched twice, and the table name and row indexing sit in the caller rather than in this class, which owns them.

I want a public method, `QueryRowByIdCardNumber`, that runs the query once. It returns the first row of that table, or null when the table has no rows. I could have given `IsHaveDataByNumber` an out parameter instead, but a separate lookup keeps the existing bool signature exactly as callers use it and reads more naturally. `IsHaveDataByNumber` then becomes "the lookup returned a row", so the table name and the row test live in one place.

Failure behaviour has to stay the same. When the policy swallows an error, `QueryByIdCardNumber` returns null, and `pDs.Tables[...]` throws. The old check rethrew that through its catch with `throw ex`. The new method does the same dereference inside the same try/catch pattern and rethrows. `IsHaveDataByNumber` keeps its own catch, so it still throws in that case and never quietly returns false. `DeleteByIdCardNumber` depends on that check, and its outcomes do not change: it deletes when a row exists and returns true without calling the DAO when none does. The comment explaining the null case moves to the new method, and a shorter one stays in the check.

Take a number with one stored record. Today `IsHaveDataByNumber` gives true, and the caller needs a second query to reach the row. Afterwards `QueryRowByIdCardNumber` gives that `Rows[0]` from one query, and `IsHaveDataByNumber` still gives true. For a number with no record, the lookup gives null and the check gives false, as before. A test should cover the row and null results and confirm that a null set from the query still ends in an exception from both methods.

@@ -117,24 +117,47 @@
         public bool IsHaveDataByNumber(string idCardNumber)
         {
             bool bl = false;
+            try
+            {
+                // A record exists when the row lookup finds one; a failed query still throws.
+                if (this.QueryRowByIdCardNumber(idCardNumber) != null)
+                {
+                    bl = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bl = false;
+                throw ex;
+            }
+            return bl;
+        }
+
+        /// <summary>
+        /// 根据身份证号取一次性测算表中的第一条记录，无记录时返回null
+        /// </summary>
+        /// <param name="idCardNumber"></param>
+        /// <returns></returns>
+        public DataRow QueryRowByIdCardNumber(string idCardNumber)
+        {
+            DataRow dr = null;
             DataSet pDs = null;
             try
             {
                 pDs = this.QueryByIdCardNumber(idCardNumber);
-                // Checks for rows in the table named T_ONEOFF_CALCULATE_MEASURE. If the query
-                // handed back null, reading its tables throws, and that exception is rethrown to
-                // the caller.
+                // Reads the table named T_ONEOFF_CALCULATE_MEASURE. If the query handed back
+                // null, reading its tables throws, and that exception is rethrown to the caller.
                 if (pDs.Tables["T_ONEOFF_CALCULATE_MEASURE"].Rows.Count > 0)
                 {
-                    bl = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                bl = false;
-                throw ex;
-            }
-            return bl;
+                    dr = pDs.Tables["T_ONEOFF_CALCULATE_MEASURE"].Rows[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                dr = null;
+                throw ex;
+            }
+            return dr;
         }
 
         /// <summary>
